Negative time spans come out wrong. The formatted ToString throws on them, the small format prints two minus signs (-01:-30), and setting one part of a TimeSpanM shifts the whole value instead of replacing that part. Setting any part also silently drops ticks below a millisecond, whatever the sign.

Negative spans should format with one leading minus. Setting a part should change only that part, keeping the sign and the finer ticks. On a negative span, a part should be accepted with or without its minus sign. Zero and positive spans should otherwise behave as today, and out-of-range values should still be ignored.

Both formatters and all five part setters go wrong in the same area: they are written as if a span were never negative. TimeSpan itself has no such limit. It reports a negative span with every part zero or negative, so minus one and a half hours has Hours of -1 and Minutes of -30. Code that mixes those parts with unsigned input, or prints each with its own sign, gives odd results.

The formatted ToString builds a DateTime from the span's ticks, and DateTime accepts no negative ticks. Any span below zero therefore ends in an ArgumentOutOfRangeException, as the comment there admits. The small format does not throw, but it formats hours and minutes as separate signed numbers. Minus one hour thirty gives "-01:-30", and minus thirty minutes gives "00:-30", which is hard to read as a time at all.

The setters are worse because they corrupt the value quietly. Each one calls the five-argument TimeSpan constructor with the new value and the other current parts, and that constructor simply sums them. With a span of -01:30:00 and Minutes set to 15, the sum is minus sixty plus fifteen minutes, so the wrapper ends up at -00:45:00. The hour the caller never touches disappears. Setting Days to 1 on -00:30:00 even turns the span positive, at 23:30:00.

The range checks add a second awkwardness. They reject everything below zero, so on a negative span a caller cannot write back the very value that TimeSpan reports for a part. Minutes of -30 is a legitimate reading of that span, yet assigning it does nothing. For a class whose stated purpose is to supply the setters TimeSpan lacks, reading and writing should agree.

The third loss has nothing to do with sign. The constructor takes nothing finer than milliseconds, so every assignment truncates the span. A span of 12345678 ticks is 1.2345678 seconds; setting Seconds to 5 gives 5.234 seconds today, or 52340000 ticks. The comment in the Days setter records this, but nobody who sets the seconds asks for the rest to be rounded. Since I have to rebuild the span in a new way anyway, it makes sense to settle this in the same place.

The rule I want is that the sign belongs to the span as a whole and a setter supplies the size of one part. On a negative span, 15 and -15 both mean fifteen minutes away from zero, so -01:30:00 becomes -01:15:00 with either. On a zero or positive span a negative value stays ignored, exactly as now. I consider having the setters accept only negative input for negative spans, but that turns assignments of plain positive numbers, which take effect today, into silent no-ops.

I put that rule into one private method, TryAlignPart, which takes the value and the largest size of the part, hands back the signed part, and says whether to go on. The limits remain 23, 59, 59 and 999, compared on both sides of zero when the span is negative. Days has no natural upper bound, so it passes int.MaxValue. The check also leaves int.MinValue rejected, because the lower bound is -int.MaxValue, and nothing ever negates a number that has no positive counterpart.

The rebuilding goes into a second private method, Rebuild. It takes the remainder of the current ticks divided by ticks per millisecond, constructs the span from the five parts, and adds the remainder. In C# the remainder carries the sign of the dividend, so it points the same way as the parts and needs no special case. For the example above the remainder is 5678, and setting Seconds to 5 gives 52345678 ticks.

I also think about computing a difference in ticks and adding it to the current value. That keeps the finer ticks for free, but a very large day count times the ticks in a day overflows a long, and the caller then gets garbage or a different exception. Staying with the TimeSpan constructor means an excessive day count still raises ArgumentOutOfRangeException. The one narrow exception is a span in the last millisecond of TimeSpan's range, where adding the remainder can raise OverflowException although the truncated value fits. I accept that, since the exact value really is not representable.

For the formatted ToString I negate a negative span, format its size through the same DateTime route, and put a minus in front. With HH:mm:ss, -1:02:03 gives "-01:02:03" where it throws today. Positive spans take the same path as before, including the outer string.Format call, so their text does not move, and a span of a day or more still shows as a day of the month. TimeSpan.MinValue cannot be negated, so it still fails, though with OverflowException rather than ArgumentOutOfRangeException.

The small format needs its own sign decision. I take hours and minutes once, write a minus if either is below zero, and print their absolute values. That gives "-01:30" and "-00:30" for the two examples above. A span of minus thirty seconds has zero hours and zero minutes; it prints "00:00" today, and I keep it that way, because "-00:00" tells a reader nothing. The formatted ToString cannot judge which parts a caller's format shows, so there the sign follows the whole span.

One consequence of the rule deserves to be known: zero has no sign. If the only non-zero part of a negative span is set to 0, the span becomes zero, and the next positive assignment makes it positive. Remembering the sign separately means extra state in a serializable class, which could affect how saved instances load. I would rather add no field and leave that case as TimeSpan itself has it. Setting Milliseconds to 0 also no longer clears the finer ticks, so any caller that uses it to truncate has to be checked.

Ordinary use is safe. BaseScheduleData keeps its minimum backup interval as a TimeSpanM initialised from TimeSpan.FromMinutes(15), and such a positive, whole-minute value goes through the conversions as before; its setters also give the same results, because the remainder is zero and the range checks are unchanged for it. The comments that describe truncation, the throwing format and the ignored negatives do become false, so I bring them in line, including the summary at the head of the file.

Tests should pin each setter on a positive and a negative span, with the value given in both signs, and check that the other parts and the tick remainder survive. The boundaries matter too: 23 against 24, 59 against 60 and 999 against 1000, together with their negatives on a negative span, and -1 ignored on a zero span. For the formatters, the useful cases are -1:30, -0:30 and minus thirty seconds, next to the existing 26:05 example, so that the positive output stays fixed.

@@ -2,7 +2,9 @@
  * Time-span formatting extensions plus TimeSpanM, a serializable, changeable wrapper around one
  * TimeSpan. The wrapper converts implicitly to and from TimeSpan and passes arithmetic and total
  * properties to the wrapped value. Its day, hour, minute, second and millisecond setters each
- * rebuild the TimeSpan from the other current parts, and they ignore values out of range.
+ * replace one part and keep the sign, the other parts and any ticks below a millisecond. They
+ * ignore values out of range. Both formatters write a negative span as one minus sign followed
+ * by the size of the span.
  */
 using System;
 
@@ -20,23 +22,39 @@
 		{
 			// The span's ticks are treated as a date counted from 1 January of year 1, so a format
 			// like HH:mm:ss works for spans under a day: 1:02:03 gives 01:02:03. A span of a day
-			// or more appears as a day of the month, and a negative span throws.
-			return string.Format(new DateTime(timeSpan.Ticks).ToString(formatString), Array.Empty<object>());
-		}
-
-		/// <summary>
-		/// Short format ToString: 00:00
+			// or more appears as a day of the month.
+			// No date has negative ticks, so for a negative span the size is formatted and a minus
+			// sign is put in front: -1:02:03 gives -01:02:03. The sign is that of the whole span,
+			// so it appears even if the format leaves out the only parts that are not zero.
+			bool isNegative = timeSpan < TimeSpan.Zero;
+			// TimeSpan.MinValue has no positive counterpart, so Negate throws OverflowException.
+			TimeSpan size = isNegative ? timeSpan.Negate() : timeSpan;
+			string text = string.Format(new DateTime(size.Ticks).ToString(formatString), Array.Empty<object>());
+			return isNegative ? "-" + text : text;
+		}
+
+		/// <summary>
+		/// Short format ToString: 00:00, or -00:00 with the digits of the size for a negative span
 		/// </summary>
 		public static string ToSmallFormat(this TimeSpan timeSpan)
 		{
 			// Hours are total hours cut to a whole number, so 1 day, 2 hours and 5 minutes gives
 			// 26:05. Minutes stay in the range 0 to 59.
-			return string.Format("{0:00}:{1:00}", (int)timeSpan.TotalHours, timeSpan.Minutes);
+			int hours = (int)timeSpan.TotalHours;
+			int minutes = timeSpan.Minutes;
+			// Hours and minutes of a negative span are both zero or negative, so the sign is
+			// written once, in front: -1:30 gives -01:30 and -0:30 gives -00:30. A span less than
+			// a minute below zero has nothing to show and gives 00:00 without a sign.
+			string sign = hours < 0 || minutes < 0 ? "-" : string.Empty;
+			return string.Format("{0}{1:00}:{2:00}", sign, Math.Abs(hours), Math.Abs(minutes));
 		}
 	}
 
 	/// <summary>
 	/// This class allows Timespan serialization due non-existing setters at Timespan class.
+	/// The sign belongs to the span as a whole. On a negative span a setter takes the size of its
+	/// part with or without the minus sign, so a value read from a part can be written back.
+	/// A span that becomes zero has no sign any more and counts as not negative.
 	/// </summary>
 	[Serializable]
 	public class TimeSpanM
@@ -99,6 +117,46 @@
 			return _delegate.Subtract(ts);
 		}
 
+		/// <summary>
+		/// Gives a new part value the sign of the current span and checks its size.
+		/// </summary>
+		/// <param name="value">Value passed to a setter</param>
+		/// <param name="limit">Largest size the part can have</param>
+		/// <param name="part">The value with the sign of the span</param>
+		/// <returns>False if the setter has to ignore the value</returns>
+		private bool TryAlignPart(int value, int limit, out int part)
+		{
+			part = value;
+			if (_delegate < TimeSpan.Zero)
+			{
+				// TimeSpan reports each part of a negative span as zero or negative, so 15 and -15
+				// both stand for a part of size 15.
+				if (value > 0)
+					part = -value;
+				return part >= -limit;
+			}
+			// A zero or positive span has no negative parts, so a negative value is refused.
+			return value >= 0 && value <= limit;
+		}
+
+		/// <summary>
+		/// Replaces the span with one made of the given parts and keeps the ticks below a
+		/// millisecond.
+		/// </summary>
+		/// <param name="days">Days with the sign of the span</param>
+		/// <param name="hours">Hours with the sign of the span</param>
+		/// <param name="minutes">Minutes with the sign of the span</param>
+		/// <param name="seconds">Seconds with the sign of the span</param>
+		/// <param name="milliseconds">Milliseconds with the sign of the span</param>
+		private void Rebuild(int days, int hours, int minutes, int seconds, int milliseconds)
+		{
+			// The five parts stop at whole milliseconds. The remainder has the sign of the span,
+			// just as the parts have, so adding it restores exactly the ticks they leave out.
+			long remainder = _delegate.Ticks % TimeSpan.TicksPerMillisecond;
+			TimeSpan wholeMilliseconds = new TimeSpan(days, hours, minutes, seconds, milliseconds);
+			_delegate = wholeMilliseconds.Add(TimeSpan.FromTicks(remainder));
+		}
+
 		public long Ticks
 		{
 			get
@@ -115,13 +173,14 @@
 			}
 			set
 			{
-                // A negative value is ignored without error. For example, 1.02:03:04 with Days set
-                // to 3 becomes 3.02:03:04.
-                if (value < 0)
-                    return;
-                // Rebuilding from the parts keeps only whole milliseconds and drops smaller ticks.
-                // Every setter does this.
-                _delegate = new TimeSpan(value, Hours, Minutes, Seconds, Milliseconds);
+				// For example, 1.02:03:04 with Days set to 3 becomes 3.02:03:04, and -1.02:03:04
+				// becomes -3.02:03:04. A negative value is ignored unless the span is negative.
+				// Days have no upper limit here, but a number too large for a TimeSpan throws
+				// ArgumentOutOfRangeException when the span is rebuilt.
+				int days;
+				if (!TryAlignPart(value, int.MaxValue, out days))
+					return;
+				Rebuild(days, Hours, Minutes, Seconds, Milliseconds);
 			}
 		}
 
@@ -134,10 +193,11 @@
 			set
 			{
 				// Values outside 0 to 23 are ignored, so 24 leaves the span unchanged and does not
-				// carry into Days.
-				if (value < 0 || value > 23)
-					return;
-				_delegate = new TimeSpan(Days, value, Minutes, Seconds, Milliseconds);
+				// carry into Days. A negative span also takes -23 to -1.
+				int hours;
+				if (!TryAlignPart(value, 23, out hours))
+					return;
+				Rebuild(Days, hours, Minutes, Seconds, Milliseconds);
 			}
 		}
 
@@ -149,10 +209,12 @@
 			}
 			set
 			{
-				// Values outside 0 to 999 are ignored and never carry into Seconds.
-				if (value < 0 || value > 999)
-					return;
-				_delegate = new TimeSpan(Days, Hours, Minutes, Seconds, value);
+				// Values outside 0 to 999 are ignored and never carry into Seconds. A negative
+				// span also takes -999 to -1. Ticks below a millisecond stay, even for 0.
+				int milliseconds;
+				if (!TryAlignPart(value, 999, out milliseconds))
+					return;
+				Rebuild(Days, Hours, Minutes, Seconds, milliseconds);
 			}
 		}
 
@@ -164,10 +226,12 @@
 			}
 			set
 			{
-				// Values outside 0 to 59 are ignored and never carry into Hours.
-				if (value < 0 || value > 59)
-					return;
-				_delegate = new TimeSpan(Days, Hours, value, Seconds, Milliseconds);
+				// Values outside 0 to 59 are ignored and never carry into Hours. A negative span
+				// also takes -59 to -1: -01:30:00 set to 15 or -15 becomes -01:15:00.
+				int minutes;
+				if (!TryAlignPart(value, 59, out minutes))
+					return;
+				Rebuild(Days, Hours, minutes, Seconds, Milliseconds);
 			}
 		}
 
@@ -179,10 +243,12 @@
 			}
 			set
 			{
-				// Values outside 0 to 59 are ignored and never carry into Minutes.
-				if (value < 0 || value > 59)
-					return;
-				_delegate = new TimeSpan(Days, Hours, Minutes, value, Milliseconds);
+				// Values outside 0 to 59 are ignored and never carry into Minutes. A negative span
+				// also takes -59 to -1.
+				int seconds;
+				if (!TryAlignPart(value, 59, out seconds))
+					return;
+				Rebuild(Days, Hours, Minutes, seconds, Milliseconds);
 			}
 		}
 
